When pictures from several directories are exported to one custom folder, files that share a name are all planned onto the same target path, so only one result can survive. Camera folders repeat names constantly, which makes this an easy way to lose output. Each picture in the batch should get its own target: the first keeps its name and later ones get a number before the extension, as in a.jpg and a_1.jpg, ignoring case. A listed picture that already lives in the export folder should keep its name. Batches without repeated names should plan as they do today.

In custom folder mode the plan is a single ToDictionary call: the key is the source path and the value is customFolder combined with the bare file name. The directory part of the source is dropped and nothing compares the values with each other. The dictionary only insists on distinct keys, so two sources with different paths and one shared file name pass straight through with identical targets. The comment at the top of the method even says so.

Take D:\x\a.jpg and D:\y\a.jpg with the folder E:\out. At present both map to E:\out\a.jpg, and whichever result is written last probably replaces the other without a word. I want the first to stay at E:\out\a.jpg and the second to become E:\out\a_1.jpg. The program plans the batch from the source list, the output mode and the custom folder in one call, so the planner knows every name before any picture is compressed and is the right place to settle this.

Numbering as I go is not quite enough. If the batch also holds D:\z\a_1.jpg as its third entry, a naive counter hands a_1.jpg to the second file and then has to push the third off a name that was its own. I therefore reserve all plain names before assigning anything. In that batch the second file becomes a_2.jpg and the third keeps a_1.jpg. Each numbered name joins the same reserved set, so a further a.jpg moves on to a_3.jpg.

There is one case where first come, first served is harmful: a listed picture that already sits in the export folder. With D:\x\a.jpg listed before E:\out\a.jpg, both now target E:\out\a.jpg, and simple numbering would still let the first one write over the second one's source, possibly before it is read. So names of sources inside the folder are claimed up front. D:\x\a.jpg then becomes a_1.jpg and E:\out\a.jpg keeps its own path as target. I detect this by comparing the full path of the source with the full path of its plain target, which also copes with a trailing separator or a relative folder.

I considered checking the disk for free names, the way the tp_ mode is described as doing, but that would alter ordinary exports. Today a single a.jpg maps to E:\out\a.jpg whether or not such a file is already there, and exporting the same list again yields the same targets. Probing the disk would make every repeat export pile up new names. I keep the guarantee to the files in the batch and say in the comments that older files in the folder are not checked. A numbered target can therefore land on an older a_1.jpg, just as a plain one can land on an older a.jpg.

All name sets compare without case, matching the dictionary's own comparer, so A.JPG and a.jpg count as a clash. That matters on a case-insensitive file system, where they would be one file. The number goes before the extension so the file type stays recognisable. The search for a number needs no upper limit: the reserved set is finite, so a free name always turns up, and a large batch that plans today does not gain a new failure.

Listing the same source path twice throws an ArgumentException from ToDictionary at present. I fill the new dictionary with Add rather than the indexer, so that stays as it is; quietly accepting duplicates is a separate decision. The folder is still created before the names are worked out, and entries are still added in list order.

Tests should pin down the plain pair, the batch with a real a_1.jpg after two a.jpg files, a clash that differs only in case, and a source inside the export folder listed last. One more should confirm that a batch of distinct names yields exactly the plain targets, and another that a repeated source path still throws.

@@ -2,7 +2,8 @@
  * Maps each source image path to its output path before any compression runs, with
  * case-insensitive lookups on the source path. The folder-based modes create their target folders
  * while planning. The tp_ prefix mode only checks which names are free, so its results reflect the
- * file system at planning time.
+ * file system at planning time. The custom folder mode keeps the files of one batch apart by
+ * numbering repeated names, without looking at older files in the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 public static class CompressionOutputPlanner
 {
     /// <summary>
+    /// CustomFolder numbers file names that repeat within the batch, as in a.jpg and a_1.jpg.
     /// OverwriteOriginal maps each path to itself. An enum value outside the three modes throws
     /// ArgumentOutOfRangeException.
     /// </summary>
@@ -108,17 +110,59 @@
         string customFolder)
     {
         // A blank folder throws here, and CreateDirectory does nothing if the folder already
-        // exists. Files from different directories with the same name map to the same target path.
+        // exists. Older files in it are not checked, so a target may be the path of one of them.
         if (string.IsNullOrWhiteSpace(customFolder))
         {
             throw new IOException("自定义导出位置不能为空。");
         }
 
         Directory.CreateDirectory(customFolder);
-        return sourcePaths.ToDictionary(
-            path => path,
-            path => Path.Combine(customFolder, Path.GetFileName(path)),
+        // All plain names are reserved first, so a numbered name never displaces a later file.
+        // Sources already in the folder claim their names, so no other file is written over them.
+        HashSet<string> reservedNames = new(
+            sourcePaths.Select(path => Path.GetFileName(path)),
             StringComparer.OrdinalIgnoreCase);
+        HashSet<string> claimedNames = new(
+            sourcePaths.Where(path => IsInFolder(path, customFolder)).Select(path => Path.GetFileName(path)),
+            StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, string> outputs = new(StringComparer.OrdinalIgnoreCase);
+        foreach (string sourcePath in sourcePaths)
+        {
+            string fileName = Path.GetFileName(sourcePath);
+            if (!claimedNames.Add(fileName) && !IsInFolder(sourcePath, customFolder))
+            {
+                fileName = ReserveNumberedName(fileName, reservedNames);
+            }
+
+            outputs.Add(sourcePath, Path.Combine(customFolder, fileName));
+        }
+
+        return outputs;
+    }
+
+    private static bool IsInFolder(string sourcePath, string folder)
+    {
+        string pathInFolder = Path.Combine(folder, Path.GetFileName(sourcePath));
+        return string.Equals(
+            Path.GetFullPath(sourcePath),
+            Path.GetFullPath(pathInFolder),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // For a.jpg this reserves and returns a_1.jpg, or a_2.jpg if a_1.jpg is taken, and so on.
+    private static string ReserveNumberedName(string fileName, HashSet<string> reservedNames)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int index = 1; ; index++)
+        {
+            string candidateName =
+                baseName + "_" + index.ToString(System.Globalization.CultureInfo.InvariantCulture) + extension;
+            if (reservedNames.Add(candidateName))
+            {
+                return candidateName;
+            }
+        }
     }
 
     /// <summary>
